Each time the order selection window opens, the list comes up with no trace of what the user picked last time. Someone adding several effects of the same kind to an item or a spell has to find the same entry again for each one. The window should open with the order type that was last confirmed for that kind of effect already selected, so that OK can be pressed straight away. Item effects and magic effects must be remembered separately, and only for as long as the program runs. A first opening should behave as it does today.

The constructor wires the double-click handler, calls ChangeOrderType with the attribute type it was given and stores the factory. The attribute type is used for that one call and then dropped. When the user confirms, the handler reads SelectedType from the panel and passes it to CreateOrder, and the chosen type lives only in a local variable. Nothing about the choice outlives the window except the order handed out through Result. Callers construct a new dialog, read Result and dispose it, so the next opening starts from nothing.

The need follows from that lifetime. An instance field cannot carry the choice across openings, because the instance is thrown away after each pick. The memory has to sit at class level, and a static dictionary from attribute type to order type is the smallest thing that does it. The attribute type is the natural key because it decides what the panel lists. One caller passes MagicEffectAttribute and another use passes ItemEffectAttribute, and a single shared slot would let a spell effect overwrite the choice made for items, or offer a type the current list may not contain.

I considered having the callers hold the last type and hand it in through another constructor argument. That would push the same bookkeeping into every editor that opens this window, and they would all have to change before anyone benefited. Writing the choice to a settings file goes further than needed: the repetition happens within one editing session, and a stored type name would have to cope with types that are later renamed. Keeping it in memory leaves the constructor signature and Result as they are.

The order of steps in the constructor matters. ChangeOrderType probably rebuilds the list and loses any selection, so the restore has to come after it. I also need the attribute type at confirm time, so it goes into a field before the restore runs. When the dictionary has no entry, I do not touch SelectedType at all, which leaves the panel in whatever state ChangeOrderType gives it. That keeps the first opening the same as now.

For recording, I want the moment the user commits to a type, not every click in the list. Right after CreateOrder returns is the right point: if the factory throws, the type is not remembered and the next window does not steer the user back to it. I record before the editor opens, so the choice is kept even when the user backs out of that editor. Someone who cancels there and reopens the window quite likely wants the same entry again.

Take two order types A and B from the item list. Today the user confirms A, and the next window for ItemEffectAttribute runs ChangeOrderType and nothing more, so A has to be found again. With the memory, confirming A stores the pair ItemEffectAttribute and A, and the next such window sets SelectedType to A. If the user then confirms B, the entry is overwritten and the third window starts on B. A window for MagicEffectAttribute opened in between finds no entry of its own and is left alone.

A few edges remain. Restoring a selection creates no order, so Result is still null on a freshly built dialog even when a type has been remembered, and the existing assertion on that should hold. A null attribute type would now fail in the dictionary lookup, but the uses I know of pass a typeof expression, so I add no special case. The dictionary has no lock, since these windows are presumably only built and clicked on the UI thread. What still has to be checked is that the panel's SelectedType setter visibly highlights the entry and scrolls to it.

A test should build a dialog, confirm a type, build a second dialog with the same attribute and expect the panel to report that type. It should also build one with the other attribute and expect its selection to match that of an untouched first opening. Because the memory is static, such tests share state within a run and should not assume that they go first.

@@ -2,9 +2,11 @@
  * A dockable window lets the user pick an order type from a list panel. OK, or a double-click on
  * the list, creates an order of that type through the model factory and opens the editor that
  * matches the type. The created order is exposed through Result for the caller to read after the
- * window closes.
+ * window closes. The last type confirmed for each order attribute is remembered while the program
+ * runs, and it is selected again when the next window for that attribute opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -38,6 +40,12 @@
 		private System.ComponentModel.Container components = null;
 		private Zalletix.Model.EditingModelFactory factory;//ModelFactory
 		private Zalletix.Model.Processable.Orders.Order result;//選択した結果
+		private Type orderAttributeType;//一覧に表示する命令の属性
+
+		//*******
+		//	属性ごとに最後に決定した命令の型（実行中のみ保持）
+		//*******
+		private static readonly Dictionary<Type, Type> lastSelectedTypes = new Dictionary<Type, Type>();
 
 		#endregion
     
@@ -74,10 +82,39 @@
 			this.orderSelectPanel.ChangeOrderType(orderAttributeType);
 
 			this.factory = factory;
+			this.orderAttributeType = orderAttributeType;
+
+			// Runs after ChangeOrderType, so that the list for this attribute is already in place.
+			this.RestoreLastSelection();
 		}
 		#endregion
 
 		#region " メソッド"
+		#region " RestoreLastSelection"
+		/// <summary>
+		/// 同じ属性の一覧で最後に決定した命令を、選択状態に戻します。
+		/// </summary>
+		private void RestoreLastSelection()
+		{
+			Type lastType;
+			// Without an entry for this attribute the panel keeps its own initial state.
+			if(lastSelectedTypes.TryGetValue(this.orderAttributeType, out lastType))
+			{
+				this.orderSelectPanel.SelectedType = lastType;
+			}
+		}
+		#endregion
+
+		#region " RememberSelection"
+		/// <summary>
+		/// 決定した命令の型を、現在の属性の最後の選択として記憶します。
+		/// </summary>
+		private void RememberSelection(Type type)
+		{
+			lastSelectedTypes[this.orderAttributeType] = type;
+		}
+		#endregion
+
 		#region " acceptButton_Click"
 		private void acceptButton_Click(object sender, EventArgs e)
 		{
@@ -95,6 +132,8 @@
 				// result is set before any editor opens, and Result keeps the new order only when
 				// that editor is closed with OK.
 				this.result = this.factory.CreateOrder(type);
+				// Remembered once the order exists, even if its editor is cancelled afterwards.
+				this.RememberSelection(type);
 				
 				Form editor = OrderEditorLoader.GetOrderEditor(type,this.result,this.factory);
 				if(editor != null)
